A timed message box does not reliably close itself. When the timeout expires, the code looks once for any message box with the same caption. A box with that caption from another thread or program can be closed instead, leaving ours open. If the timeout is zero or very short and the box is not on screen yet, the only attempt is wasted and the box stays until someone dismisses it.

The timeout should close only a box shown by the calling thread, still work when it expires before the box appears, and handle captions outside the system code page. Existing calls must keep working unchanged.

The constructor creates a timer whose due time is the timeout and whose period is `Timeout.Infinite`, then blocks in `MessageBox.Show`. When the timer fires, `OnTimerElapsed` calls `FindWindow` with the dialog class `#32770` and the caption, sends `WM_CLOSE` to whatever comes back, and disposes the timer whether or not anything was found. Two weaknesses follow, and the existing comments already admit both: the match rests on the caption alone, and there is only one attempt.

The first weakness matters because captions are rarely unique. Suppose two threads each show a box captioned "Warning", one with a timeout of 5000 and one meant to wait for the user. At 5000 ms `FindWindow` returns a single match, which may be the second box. That box gets `WM_CLOSE`, the timer is disposed, and the box that should have gone stays up. `FindWindow` searches top-level windows across the desktop, so the other box may even belong to another process.

What identifies our box is the thread that shows it. `MessageBox.Show` runs on the thread that runs the constructor, so I can record that thread's Win32 id up front and compare it with the owner of each candidate window. The managed thread id would not do, since it is a different number from the one Windows reports, so `GetCurrentThreadId` is the right source. `FindWindowEx` lets me continue past a match that fails the test, keeping the class and caption as the first filter. In the example above the search steps over the other thread's "Warning" and stops at ours.

For the second weakness, take a timeout of 0. Today the callback can run before the box exists, find `IntPtr.Zero`, and dispose the timer, so the box never closes by itself. With a repeat period of 100 ms, the first tick finds nothing and returns, and a later tick finds the box and closes it. I considered delaying the first attempt or sleeping inside the callback, but any fixed delay is a guess, and a sleep ties up a pool thread. Re-arming a one-shot timer from the callback is also possible, but it could race with the constructor disposing the timer. A periodic timer needs no call to `Change` from the callback at all.

Repetition brings its own hazard. `SendMessage` does not return until the receiving window has processed the message, so a slow box could let several ticks pile up behind it. I therefore dispose the timer as soon as the box is found, before sending. The `using` block disposes it again when the box returns, which is harmless. The box still receives a single close request in practice, as it does now.

There is also a small ordering problem with a zero timeout: the callback reads the `TimeoutTimer` field, yet a timer that starts in its own constructor could fire before that field is assigned. Creating it idle and starting it with `Change` inside the `using` block removes that window. A timeout of -1 still means the box is never closed automatically, because an infinite due time leaves the timer disabled whatever the period is. Values below -1 still raise `ArgumentOutOfRangeException`, and the timer is now disposed in that case.

`FindWindow` is declared without a character set, so it goes through the ANSI entry point, and a caption with characters outside the system code page may fail to match. I declare `FindWindowEx` with `CharSet.Auto`, as `SendMessage` already is. One limit remains: two boxes with the same caption nested on one thread cannot be told apart this way. Button sets that ignore `WM_CLOSE` are a separate matter and I leave them alone.

Tests need an interactive desktop. They should pin down that a zero timeout closes the box, that a same-caption box on another thread survives while ours closes, that a box dismissed by hand returns at once, and that -1 leaves the box open. A box caught between creation and display is worth a manual check too, since it is asked to close only once.

@@ -15,17 +15,31 @@
         /// </summary>
         private const int WM_CLOSE = 0x0010;
 
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll")]
+        private static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetCurrentThreadId();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// This timer fires once, after the timeout, and then closes the box.
+        /// This timer fires after the timeout, then every RetryInterval until the box is found.
         /// </summary>
         private readonly System.Threading.Timer TimeoutTimer;
         private readonly string Caption;
+
+        /// <summary>
+        /// Win32 id of the thread that shows the box; tells it from others with the same caption.
+        /// </summary>
+        private readonly UInt32 OwnerThreadId;
+
+        // Milliseconds between two searches for a box that is not there yet.
+        private const int RetryInterval = 100;
 
         /// <summary>
         /// Constructor that takes a set of parameters to produce a Message Box with a timeout.
@@ -33,13 +47,16 @@
         public AutoClosingMessageBox(string text, string caption, MessageBoxButtons button, MessageBoxIcon icon, int timeout)
         {
             Caption = caption;
-            // The period is Timeout.Infinite, so the callback runs at most once. A timeout of zero
-            // fires at once, possibly before the box exists, and nothing then closes it.
-            TimeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, Timeout.Infinite);
+            OwnerThreadId = GetCurrentThreadId();
+            // The timer starts idle, so the field is set before the first callback can run.
+            TimeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             // MessageBox.Show blocks until the box closes. The using block disposes the timer when
             // it returns, so a box closed by hand cancels any pending close.
             using (TimeoutTimer)
+            {
+                TimeoutTimer.Change(timeout, RetryInterval);
                 MessageBox.Show(text, caption, button, icon);
+            }
         }
 
         /// <summary>
@@ -55,14 +72,25 @@
         /// </summary>
         private void OnTimerElapsed(object state)
         {
-            // The window is found by caption alone. Another dialog with the same caption could be
-            // the one closed.
-            IntPtr mbWnd = FindWindow("#32770", Caption); // lpClassName is #32770 for MessageBox
-            if (mbWnd != IntPtr.Zero)
-                SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            // The timer is also disposed by the constructor's using block. Disposing twice has no
-            // effect.
+            IntPtr mbWnd = FindOwnBox();
+            if (mbWnd == IntPtr.Zero)
+                return; // The box is not there yet. The next tick looks again.
+            // SendMessage blocks until the box has handled the message, so stop the timer first.
+            // The constructor's using block disposes it too. Disposing twice has no effect.
             TimeoutTimer.Dispose();
+            SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Finds the box with our caption on the owner thread, or IntPtr.Zero if there is none
+        /// </summary>
+        private IntPtr FindOwnBox()
+        {
+            // lpszClass is #32770 for MessageBox
+            IntPtr mbWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", Caption);
+            while (mbWnd != IntPtr.Zero && GetWindowThreadProcessId(mbWnd, IntPtr.Zero) != OwnerThreadId)
+                mbWnd = FindWindowEx(IntPtr.Zero, mbWnd, "#32770", Caption);
+            return mbWnd;
         }
     }
 }
